When a download's raw blocks don't end up in the buffer, nothing says why. A block is quietly dropped if no buffer was allocated, and a header that yields zero blocks leaves no trace. We need diagnostic output for both cases, plus details when a block will not fit.

SetRawDataInfo copies each block into m_AllRawData at BlockNum * blkLen, but only when the buffer is not null. If no SetHeaderInfo_* call has allocated it, the block is discarded and nothing records that. The buffer comes from SetHeaderInfoImp, which allocates only when m_AllBlockCount is nonzero. A header whose ByteCount is zero (or AllByteCount, when m_SetTimeFlag is true) leaves m_AllRawData as it was, which may be null or a stale array from an earlier download. When m_SetTimeFlag is set after the header has been stored, the buffer can also be sized from the wrong byte count. The first symptom is then an ArgumentException from Buffer.BlockCopy, and it says nothing about the block number or the buffer length.

I want trace output at exactly these two points, without changing behaviour. I use System.Diagnostics.Trace rather than Debug so the messages also appear in release builds, where download problems are actually seen. I write it fully qualified so no import is needed. I don't want to add a guard that skips an oversized block. That would turn today's exception into silent data loss, and callers such as the file writers would then save a truncated buffer. So the overflow message is written first, and Buffer.BlockCopy still runs and throws as it does now.

Take a buffer sized for 3 blocks of 1024 bytes, 3072 bytes long. Block 2 lands at 2048 and fits, so nothing is logged. Block 3 would need 3072 + 1024 = 4096 bytes, which is more than 3072. It now logs "block 3 (1024 bytes) exceeds buffer of 3072 bytes" and then throws exactly as before. Now take a header with ByteCount 0 and m_SetTimeFlag false. Today the zero count passes silently. With the change it logs the flag and both byte counts, and notes that the buffer was kept. Any block received afterwards into a null buffer logs that the block was dropped.

The return value, the event check and the copy itself stay the same. The comment above the copy needs updating so that it mentions the trace line. A test should attach a listener to Trace and check that each case produces exactly one message and that the exception from an oversized block still propagates.

@@ -184,12 +184,25 @@
             if (com.CheckRTR57UWithTR5())
             { blkLen = 64; }
 
-            // Skipped when no buffer exists yet. Block n lands at byte n*blkLen, so block 2 of
-            // 1024-byte blocks lands at offset 2048. Exactly blkLen bytes are copied, so rawData
-            // must hold that many and the block must fit inside the buffer, or Buffer.BlockCopy
-            // throws.
+            // Skipped, with a trace line, when no buffer exists yet. Block n lands at byte
+            // n*blkLen, so block 2 of 1024-byte blocks lands at offset 2048. Exactly blkLen bytes
+            // are copied, so rawData must hold that many and the block must fit inside the
+            // buffer, or Buffer.BlockCopy throws; an oversized block is traced before it throws.
             if (m_AllRawData != null)
+            {
+                if (BlockNum * blkLen + blkLen > m_AllRawData.Length)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "GetDataInfo.SetRawDataInfo: block {0} ({1} bytes) exceeds buffer of {2} bytes",
+                        BlockNum, blkLen, m_AllRawData.Length));
+                }
                 Buffer.BlockCopy(IngRawData.rawData, 0, m_AllRawData, BlockNum * blkLen, blkLen);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "GetDataInfo.SetRawDataInfo: block {0} dropped, no buffer allocated", BlockNum));
+            }
 
             //イベントチェック
             if (m_gHeaderData.chType1 == dDef_Common.Def_ChType1_Event)
@@ -819,6 +832,12 @@
                 // 2500-byte example.
                 m_AllRawData = new byte[m_AllBlockCount * blkLen];
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "GetDataInfo.SetHeaderInfoImp: zero blocks (SetTimeFlag={0}, ByteCount={1}, AllByteCount={2}); raw buffer kept",
+                    m_SetTimeFlag, allhData.ByteCount, allhData.AllByteCount));
+            }
         }
         #endregion
     }
